The foraging ending handler assumes exactly one ending ever fires, but nothing enforces it. If time runs out while the leave confirm is open, or the player leaves while the "time is up" alert is showing, two narrations start and the foraging screen is closed twice. A missing narration in the inspector also surfaces only as a bare null reference at the very end, and then foraging never closes. Only the first ending should play. Any later ending request should be ignored with a clear message saying which ending already ran. A missing narration should be reported by ending name, and foraging should still close.

There are three triggers that lead to an ending. The first is BackToStart, which fires when the player leaves the map. The second is the OkAction of the leave-too-soon confirm, which runs after the player agrees. The third is TimeOver, and it does not end foraging at once. It dispatches an alert with HandleTimeOver as the callback, and that callback runs only after TimeIsOverDisplayTime. Every path does the same two things: it calls StartNarration on one of the six narration fields and then calls Finish, which closes mainForagingManager. No state records that an ending has already happened. The only flag is suppliesFull, and it describes the supplies, not whether foraging has finished.

Because of this, the delayed paths can overlap. Suppose time runs out with full supplies. The alert appears. While it is still displayed, the player leaves the map. BackToStartListener_BackToStart sees suppliesFull, starts Ok and closes foraging. When the alert callback then arrives, HandleTimeOver starts TimeOut and calls Close a second time. The confirm has the same problem in the other direction. The player opens the leave-too-soon confirm, time runs out in the background, the time-over ending runs, and then the player presses Ok on the confirm that is still open. LeftTooSoon now plays on top of the time-over narration. A third case is also possible: BackToStart is a static event, so a late leave request can open a fresh confirm after foraging is already over.

Unassigned narrations are the other weakness. If a designer leaves, for example, LeftTooSoon empty, the lambda throws on StartNarration before it reaches Finish. The player sees nothing happen, foraging stays open, and the console only shows a null reference inside an anonymous method. That message does not say which ending was missing.

I want one ending point that owns all of this. A private EndWith method will take the narration and a name for the ending. If an ending has already run, it logs a warning that names both the rejected ending and the one that ran first, and then returns. Otherwise it records the ending name, starts the narration if one is assigned, and calls Finish. If the narration is missing, it logs an error that names the ending, then still calls Finish so the player is never stuck. I store the ending name in a string field instead of a second bool. The warning needs that name, and a null value already means foraging is still running. I reset the field in Awake next to suppliesFull, so both pieces of state are cleared in the same place.

A simpler option would be to put a guard at the start of Finish. That would still let the second narration start, and narration is the part the player actually notices. A guard inside each narration call would also be too narrow. The decision has to happen before StartNarration, and it should happen in one place so the six endings cannot drift apart. I use nameof on the serialized field names for the ending labels. The labels then match what a designer sees in the inspector, and they stay correct if a field is renamed.

Every ending path now goes through EndWith. That covers the immediate Ok path, both confirm lambdas, and the three branches of HandleTimeOver. The branch order in HandleTimeOver does not change. suppliesFull is still checked before IsVeryPoorPerformance, so the same narration is chosen for the same state as before. The comment about choosing the narration when the confirm is built is still true. I extend it to say that pressing Ok after foraging has ended is ignored.

Two entry points also need an early exit before they reach EndWith. BackToStart must not open a new confirm once foraging has ended, because IsConfirmStopped and MakeModalConfirm would otherwise run for nothing. It now logs that the leave request was ignored and returns. ForagingData_TimeOver should not dispatch the "time is up" alert after the player has already left and foraging has closed, so it logs and returns as well. A time-over that arrives before any ending works as today: the alert shows, and the decision happens when the callback runs. That is correct, because the player can still leave during the alert and that leave should win.

Here are both examples with the new lines. In the first, time runs out with full supplies and the player leaves during the alert. Ok plays and foraging closes once. When the alert callback fires, HandleTimeOver asks EndWith for TimeOut. The console shows "Ignoring ending 'TimeOut': foraging already ended with 'Ok'." and no second narration or Close happens. In the second, LeftTooSoon is unassigned. Before, accepting the confirm threw and left the screen open. Now the error reads "No narration assigned for ending 'LeftTooSoon'; closing foraging without it." and Finish still runs.

One edge case is a full-supply leave that arrives after a poor-performance confirm is already open. The Ok ending runs immediately, and a later press on the stale confirm is ignored with a warning. Both messages pass the component as the log context, so clicking them in the console highlights the right object. Nothing outside this component changes. The serialized fields, the event subscriptions and the Finish call into the manager stay exactly as they are.

A test should cover each pairing. It should fire TimeOver, then BackToStart with full supplies, then invoke the alert callback, and assert that exactly one narration starts and Close runs once. It should open the confirm, run the time-over ending, then invoke the confirm's OkAction, and check that nothing more happens. It should also leave a narration unassigned and assert that Close still runs and the logged error names that ending.

@@ -62,9 +62,16 @@
         /// </summary>
         private bool suppliesFull;
 
+        /// <summary>
+        /// Name of the ending that closed foraging, or null while foraging is still running.
+        /// Only one ending may play; later requests are reported and ignored.
+        /// </summary>
+        private string finishedEnding;
+
         private void Awake()
         {
             suppliesFull = false;
+            finishedEnding = null;
             foragingData.TimeOver += ForagingData_TimeOver;
             foragingData.SuppliesFull += ForagingData_SuppliesFull;
             // BackToStart is static and outlives this object, which is why OnDestroy must detach
@@ -86,11 +93,16 @@
 
         private void BackToStartListener_BackToStart(object sender, EventArgs e)
         {
+            if (finishedEnding != null)
+            {
+                Debug.LogWarning($"[{nameof(ForagingFinishHandler)}] Leave request ignored: foraging already ended with '{finishedEnding}'.", this);
+                return;
+            }
+
             // With full supplies, leaving ends foraging at once with no confirm.
             if (suppliesFull)
             {
-                Ok.StartNarration();
-                Finish();
+                EndWith(Ok, nameof(Ok));
             }
             else
             {
@@ -104,14 +116,13 @@
                 ConfirmInitializer confirmInit = new ConfirmInitializer(leavingTooSoonConfirmData);
 
                 // Which narration plays is decided when the confirm is built, not when Ok is
-                // pressed.
+                // pressed. If foraging ended while the confirm was open, pressing Ok is ignored.
                 if (foragingData.IsVeryPoorPerformance)
                 {
                     // left way too soon narration
                     confirmInit.OkAction = () =>
                     {
-                        LeftWayTooSoon.StartNarration();
-                        Finish();
+                        EndWith(LeftWayTooSoon, nameof(LeftWayTooSoon));
                     };
                 }
                 else
@@ -119,8 +130,7 @@
                     // left too soon narration
                     confirmInit.OkAction = () =>
                     {
-                        LeftTooSoon.StartNarration();
-                        Finish();
+                        EndWith(LeftTooSoon, nameof(LeftTooSoon));
                     };
                 }
 
@@ -130,6 +140,12 @@
 
         private void ForagingData_TimeOver(object sender, EventArgs e)
         {
+            if (finishedEnding != null)
+            {
+                Debug.LogWarning($"[{nameof(ForagingFinishHandler)}] Time-over alert skipped: foraging already ended with '{finishedEnding}'.", this);
+                return;
+            }
+
             // The ending is not run here but handed to the alert as its callback.
             AlertDispatcher.Dispatch(TranslationLocator.Translator.LocalizeKey(timeUpLocKey), HandleTimeOver, TimeIsOverDisplayTime);
         }
@@ -139,15 +155,40 @@
             // Full supplies take priority over the very poor check.
             if (suppliesFull)
             {
-                TimeOut.StartNarration();
+                EndWith(TimeOut, nameof(TimeOut));
             }
             else if (foragingData.IsVeryPoorPerformance)
             {
-                TimeOutVeryIncomplete.StartNarration();
+                EndWith(TimeOutVeryIncomplete, nameof(TimeOutVeryIncomplete));
             }
             else
             {
-                TimeOutIncomplete.StartNarration();
+                EndWith(TimeOutIncomplete, nameof(TimeOutIncomplete));
+            }
+        }
+
+        /// <summary>
+        /// Plays the given ending and closes foraging. Only the first ending is honoured; any later
+        /// request is reported and ignored. A missing narration is reported by ending name, and
+        /// foraging is still closed so the player is not left stuck.
+        /// </summary>
+        private void EndWith(Narration narration, string endingName)
+        {
+            if (finishedEnding != null)
+            {
+                Debug.LogWarning($"[{nameof(ForagingFinishHandler)}] Ignoring ending '{endingName}': foraging already ended with '{finishedEnding}'.", this);
+                return;
+            }
+
+            finishedEnding = endingName;
+
+            if (narration == null)
+            {
+                Debug.LogError($"[{nameof(ForagingFinishHandler)}] No narration assigned for ending '{endingName}'; closing foraging without it.", this);
+            }
+            else
+            {
+                narration.StartNarration();
             }
 
             Finish();
